Copying a job always puts " (copy)" after its name, whatever the collection already holds. Copying "Import" twice leaves two jobs that are both called "Import (copy)", and copying a copy gives "Import (copy) (copy)". Such jobs are hard to tell apart.

Please number the copies. The first copy of "Import" stays "Import (copy)". Later ones, whether made from "Import" or from one of its copies, become "Import (copy 2)", "Import (copy 3)" and so on, using the lowest name still free. Names that differ only in case count as the same. Existing jobs keep their names.

JobCopy_ItemClick clones the current job and then sets the clone's JobName to the current job's name plus " (copy)". It never looks at the names the collection already holds, even though the clone is added to DataManager.CurrentJobCc.Jobs on the very next line. The name therefore depends only on the job being copied, and that is the whole cause of the trouble.

Two different problems follow. Take a collection holding only "Import". Copying it gives "Import (copy)", which is fine. Selecting "Import" and copying it again gives a second "Import (copy)", identical to the first. If I copy "Import (copy)" instead, I get "Import (copy) (copy)", and each further generation adds seven more characters. After a handful of copies the user has either twins or a tail of repeated markers, and neither says which job is which.

With numbering, the same steps read differently. The first copy of "Import" is still "Import (copy)", because that name is free. Copying "Import" again finds it taken and gives "Import (copy 2)". Copying "Import (copy)" at that same point, with just those two jobs present, also gives "Import (copy 2)", because the marker is taken off before a new one is chosen. The next copy, from any of the three, is "Import (copy 3)".

So there are two steps: reduce the name to its base, then take the first free candidate. I could keep the plain suffix and only add a number on a clash, without reducing the name first. That cures the twins but still lets "Import (copy) (copy)" grow, so it solves half of the problem. Asking the user for a name in a dialog is another route, but it turns a single click into two steps, and the clash would still have to be checked.

For the base name a regular expression anchored at the very end of the string does the job. It accepts " (copy)" and " (copy N)" with decimal digits, and it accepts several in a row, so a name that already became "Import (copy) (copy)" under the present rule goes back to "Import" when it is copied. A marker in the middle, as in "Import (copy) old", is left alone, and a copy of that job is called "Import (copy) old (copy)". The file already resolves single types through using aliases, so I bring in Regex the same way and avoid opening a whole namespace beside the many already imported.

There is one cost in that pattern. A user who deliberately calls a job "Report (copy 2024)" has it treated as a copy of "Report", so copying it gives "Report (copy)" if that is free. I accept this: the name has exactly the form that numbered copies have, and no rule based on the name alone can separate the two. The source job itself is never renamed, so nothing the user typed is lost.

For the number I take the lowest free one and not the highest plus one. If "Import (copy 2)" has gone while "Import (copy 3)" is still there, the next copy fills the gap. This needs no parsing of the numbers in other jobs, only a membership test, and the loop always ends because a finite list of names cannot occupy every number. The comparison ignores case, so an existing "import (COPY)" blocks "Import (copy)"; two names differing only in capitals are as confusing in a list as two equal ones.

A missing name needs care. Today a null JobName joined with " (copy)" simply yields " (copy)", with no exception, whereas Regex.Replace throws on null input. I therefore treat null as an empty string, which keeps " (copy)" as the result for the first such copy. Null names among the other jobs are harmless, since a HashSet of strings accepts them and they never equal a candidate.

What happens to the clone afterwards stays as it is: it is added to Jobs, the collection is marked as changed, and DataToScreen selects it. The comment above the handler spells out the doubled marker as its example, so it has to describe the numbering instead. One thing still has to be checked: whether the model sets a maximum length for job names. A numbered name is at least two characters longer than the plain copy name, though the doubled marker it replaces was longer still until the numbers become very large.

A test should pin the first copy as "Import (copy)", the second copy of the original as "Import (copy 2)", and the copy of a copy as the next number with no doubled marker. It should also cover a gap being filled, an existing name that differs only in case, and a marker in the middle of a name surviving. Checking that the jobs already present keep their names and their order completes it.

@@ -47,6 +47,7 @@
 using Transformation = DTO.Transformation;
 using JobCc = DTO.JobCc;
 using Source = DTO.Source;
+using Regex = System.Text.RegularExpressions.Regex;
 
 namespace UI
 {
@@ -92,6 +93,12 @@
         /// </summary>
         private const string ServiceName = "Cylerio Media Server";
         private const int WaitForServiceSec=20;
+        /// <summary>
+        /// Matches the copy markers at the very end of a job name: " (copy)" or a numbered one such
+        /// as " (copy 2)", also several in a row as in "Import (copy) (copy)". A marker elsewhere in
+        /// the name is not matched.
+        /// </summary>
+        private static readonly Regex CopySuffixRegex = new Regex(@"( \(copy( [0-9]+)?\))+\z");
         private MSS.MediaServerService _serviceEmulated;
         private FormMediaPreview _formMediaPreview;
         private readonly List<StreamCollector> _streamCollectors = new List<StreamCollector>();
@@ -765,8 +772,31 @@
         }
 
         /// <summary>
-        /// The clone gets the current name plus " (copy)", so "Import" becomes "Import (copy)" and
-        /// copying that gives "Import (copy) (copy)". It is appended to the collection's Jobs,
+        /// Returns the name for a copy of the job called jobName. Copy markers already at the end of
+        /// that name are dropped first, so a copy of a copy is numbered in the same series as a copy
+        /// of the original. The result is the lowest of "X (copy)", "X (copy 2)", "X (copy 3)" and
+        /// so on that is not in usedNames; names that differ only in case count as the same.
+        /// </summary>
+        private static string GetCopyName(string jobName, IEnumerable<string> usedNames)
+        {
+            // A job without a name is treated as having an empty one, because Regex.Replace does
+            // not accept null.
+            string baseName = CopySuffixRegex.Replace(jobName ?? "", "");
+            HashSet<string> takenNames = new HashSet<string>(usedNames, StringComparer.OrdinalIgnoreCase);
+            string copyName = baseName + " (copy)";
+            // The first copy carries no number, so counting starts at 2. A number that has become
+            // free again is reused.
+            for (int number = 2; takenNames.Contains(copyName); number++)
+            {
+                copyName = baseName + " (copy " + number + ")";
+            }
+            return copyName;
+        }
+
+        /// <summary>
+        /// The clone gets the first copy name that no job in the collection has yet, see
+        /// GetCopyName: "Import" becomes "Import (copy)", and copying either of these two after
+        /// that gives "Import (copy 2)". It is appended to the collection's Jobs,
         /// SetChanged marks the collection as changed so closing the form will ask for
         /// confirmation, and DataToScreen then selects the new job with no transformation, source
         /// or filter.
@@ -778,7 +808,10 @@
                 using (new Common.WaitCursor(this))
                 {
                     Job newJob = BL.Job.Clone(DataManager.CurrentJobCc, DataManager.CurrentJob);
-                    newJob.JobName = DataManager.CurrentJob.JobName + " (copy)";
+                    // The names are read before the clone joins the collection, so it cannot clash
+                    // with itself.
+                    newJob.JobName = GetCopyName(DataManager.CurrentJob.JobName,
+                        DataManager.CurrentJobCc.Jobs.Select(job => job.JobName));
                     DataManager.CurrentJobCc.Jobs.Add(newJob);
                     DataManager.CurrentJobCc.SetChanged();
                     DataToScreen(newJob, null, null, null, typeof(Job), RefreshType.NoneOrAuto);
